The partial darkening shown before the clear button becomes usable is fixed at half a second to 0.3 opacity. Designers should be able to tune its length and depth per clear screen in the inspector, with today's look kept by default.

FadeInit sets up the two fade stages on the fade sprite. The first is hard-coded: duration 0.5f, from 0f to 0.3f. When it finishes, a callback enables the clear button's collider. The second stage starts from clearfades[0].to and runs to 1f over the fadetime the caller passes in. The caller already picks the length of the final fade. But the lead-in darkening, which also decides how soon the button can be pressed, can only be changed by editing code.

The class already takes its scene objects through [SerializeField] fields, so two more serialized fields are the natural fit: a first-fade duration and a first-fade target alpha. Their initializers are 0.5f and 0.3f, so existing prefabs and scenes keep the current timing. I prefer this to adding parameters to FadeInit. Callers such as the UI manager probably call it with just a time and an action, and the value belongs to how the screen looks, not to the caller. The alpha field gets Range(0f, 1f) so the inspector offers a slider. Because clearfades[1].from already reads clearfades[0].to, the second stage still joins the first with no jump and needs no change.

I still guard the values in code, since serialized data can hold anything. The duration goes through Mathf.Max(0f, ...) and the alpha through Mathf.Clamp01. A duration of 0 probably makes the tween finish on its first update, which enables the button almost at once. An alpha of 1 makes the second stage a 1-to-1 tween. It shows nothing new but still waits fadetime before the fade screen hides and the action runs. The comment in FadeInit that quotes 0.3 and half a second has to describe the fields instead.

Examples: with the defaults, clearfades[0] runs 0.5 s from 0 to 0.3, and clearfades[1] runs from 0.3 to 1 over fadetime, as it does now. With firstfadetime 1.2 and firstfadealpha 0.6, the button unlocks after the 1.2 s darkening to 0.6, and the final fade continues from 0.6. A test should check that the default values reproduce 0.5 and 0.3, and that an alpha entered as 1.5 ends up as 1.

@@ -66,6 +66,12 @@
         private TweenAlpha clearbutton;
         [SerializeField]
         private GameObject clearobj;
+        // Duration in seconds and target opacity of the first, partial darkening. The defaults
+        // keep the half-second fade to 0.3.
+        [SerializeField]
+        private float firstfadetime = 0.5f;
+        [SerializeField, Range(0f, 1f)]
+        private float firstfadealpha = 0.3f;
 
         private BaseGameManager manager;
         private List<TweenAlpha> clearfades = new List<TweenAlpha>();
@@ -101,12 +107,12 @@
         public void FadeInit(float fadetime, Action action)
         {
             //フェードを設定
-            clearfades[0].duration = 0.5f;
-            // The first stage fades from 0 to 0.3 over half a second, and the second continues
-            // from that 0.3 to full over fadetime, so they join without a jump; Init must already
-            // have filled clearfades.
+            clearfades[0].duration = Mathf.Max(0f, firstfadetime);
+            // The first stage fades from 0 to firstfadealpha (0.3 by default) over firstfadetime
+            // (half a second by default), and the second continues from that value to full over
+            // fadetime, so they join without a jump; Init must already have filled clearfades.
             clearfades[0].from = 0f;
-            clearfades[0].to = 0.3f;
+            clearfades[0].to = Mathf.Clamp01(firstfadealpha);
             clearfades[0].SetOnFinished(delegate ()
             {
                 CoroutineCommon.Wait(delegate ()
